When the analytics code misbehaves, nothing shows which settings it actually used. Nobody can tell whether the .android folder came from ANDROID_SDK_HOME or the user profile, or whether the publish address is the real override or the placeholder. Worse, a mistyped AGDE_ANALYTICS_PUBLISH_URL breaks class loading with a generic URI error that names neither the variable nor its value. We need a readable summary of these values and their sources for logs and feedback, and a clear error for a bad publish URL.

Every value in this class is fixed once, when the class loads, and some depend on the environment. AndroidSdkHome reads ANDROID_SDK_HOME twice inside a ternary and falls back to the user profile when it is empty. PublishUrl does the same with AGDE_ANALYTICS_PUBLISH_URL and falls back to a placeholder address that nothing answers. Afterwards only the resulting strings remain. Nobody can tell which branch was taken, so an event that never arrives looks the same whether the override was missing or the wrong folder was used.

The sharper problem is PublishUrl. It passes the variable straight to new Uri. If the value is relative, for example "analytics/log", the constructor throws a UriFormatException from inside the static initializer. The first caller of a static field or method on Constants then gets a TypeInitializationException whose inner error says the URI format is bad, without naming the variable or the value. This hits even a caller that only wanted BuildId.

I want the class to remember the raw variables it read, so the report shows what it really used and not what the environment says later. ANDROID_SDK_HOME goes into a private field declared just before AndroidSdkHome. Static readonly fields initialize in textual order, so the field must come first. AndroidSdkHome then reads that field instead of calling the environment twice. The publish variable gets its own private field before PublishUrl. PublishUrl is then built by a small private method. That method returns the same placeholder Uri when the value is empty, and parses anything else with Uri.TryCreate in absolute mode. The string constructor also demands an absolute URI, so both accept the same inputs. For a rejected value the method throws an InvalidOperationException naming AGDE_ANALYTICS_PUBLISH_URL and quoting the value. The class still fails to load, as it does today, but the inner exception now explains why. This is the one difference callers could notice.

For the summary I add a public DescribeConfiguration that returns one line per value: version and build, whether a test host is loaded, the SDK home and where it came from, the spool folder and whether it exists, and the publish URL and where it came from. I return a string instead of writing to a logger because this class has no logging dependency. The feedback command and the examples can decide where the text goes. I considered re-reading the environment inside DescribeConfiguration. That could disagree with the values actually in use if the environment changes after load, which is why the captured fields exist.

Two examples. With ANDROID_SDK_HOME set to D:\sdkhome, AndroidSdkHome is D:\sdkhome\.android both before and after. The summary now adds "Android SDK home: D:\sdkhome\.android (from ANDROID_SDK_HOME)". With AGDE_ANALYTICS_PUBLISH_URL set to "analytics/log", the present code fails with a bare UriFormatException as the inner error. The new code fails with "AGDE_ANALYTICS_PUBLISH_URL is set to 'analytics/log', which is not an absolute URL." With the variable unset, PublishUrl is still the placeholder, and the summary says "(from placeholder)".

Version, BuildId, SpoolLocation and the PublishUrl value for valid input stay as they are, so UsagePublisher, UsageTracker and the tests are unaffected. A test should check that the summary names ANDROID_SDK_HOME as the source when it is set and the user profile when it is not. Testing the bad-URL message needs a separate process, because the static initializer runs only once per app domain.

@@ -28,13 +28,18 @@
                 || name.StartsWith("Microsoft.VisualStudio.TestPlatform", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
+        /// ANDROID_SDK_HOME as read when the class loaded; null or empty when it was not set.
+        /// </summary>
+        private static readonly string AndroidSdkHomeVariableValue = Environment.GetEnvironmentVariable("ANDROID_SDK_HOME");
+
+        /// <summary>
         /// The .android folder that holds uid.txt and analytics.settings: under ANDROID_SDK_HOME
         /// when that is set, else under the user's home folder.
         /// </summary>
         public static readonly string AndroidSdkHome = Path.Combine(
-            string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ANDROID_SDK_HOME"))
+            string.IsNullOrEmpty(AndroidSdkHomeVariableValue)
                 ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
-                : Environment.GetEnvironmentVariable("ANDROID_SDK_HOME"),
+                : AndroidSdkHomeVariableValue,
             ".android");
 
         /// <summary>
@@ -43,13 +48,42 @@
         public static readonly string SpoolLocation = Path.Combine(AndroidSdkHome, "metrics", "spool");
 
         /// <summary>
+        /// AGDE_ANALYTICS_PUBLISH_URL as read when the class loaded; null or empty when it was not set.
+        /// </summary>
+        private static readonly string PublishUrlVariableValue = Environment.GetEnvironmentVariable(PublishUrlVariable);
+
+        /// <summary>
         /// From AGDE_ANALYTICS_PUBLISH_URL; without it, a placeholder address that nothing answers.
+        /// A value that is not an absolute URL stops the class from loading, with an error that
+        /// names the variable and the value.
         /// </summary>
-        public static readonly Uri PublishUrl = new Uri(
-            string.IsNullOrEmpty(Environment.GetEnvironmentVariable(PublishUrlVariable))
-                ? "https://analytics.example/log"
-                : Environment.GetEnvironmentVariable(PublishUrlVariable));
+        public static readonly Uri PublishUrl = ReadPublishUrl(PublishUrlVariableValue);
 
         public static DateTimeOffset GetAnalyticsTime() => DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// One line per value above, with where it came from, for logs and feedback reports.
+        /// </summary>
+        public static string DescribeConfiguration() => string.Join(
+            Environment.NewLine,
+            $"Version: {Version}, build: {BuildId}",
+            $"Running in test: {IsRunningInTest}",
+            $"Android SDK home: {AndroidSdkHome} (from {(string.IsNullOrEmpty(AndroidSdkHomeVariableValue) ? "user profile" : "ANDROID_SDK_HOME")})",
+            $"Spool location: {SpoolLocation} (exists: {Directory.Exists(SpoolLocation)})",
+            $"Publish URL: {PublishUrl} (from {(string.IsNullOrEmpty(PublishUrlVariableValue) ? "placeholder" : PublishUrlVariable)})");
+
+        private static Uri ReadPublishUrl(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new Uri("https://analytics.example/log");
+            }
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                throw new InvalidOperationException(
+                    $"{PublishUrlVariable} is set to '{value}', which is not an absolute URL.");
+            }
+            return uri;
+        }
     }
 }
